Code that opens the due-date form without going through ShowModal has no typed way to get the edited rows and no notice from the form that a save completed. Let such callers learn of a completed save before the form closes and read the rows then. ShowModal must keep working as it does today.

Today Manager_AfterSaveExecuted does one thing: it executes the Ok command on the form. The rows reach a caller only in ShowModal, which checks for DialogResult.OK and then casts Module.UpdatingEntity.CurrentItems to a list and assigns it to param.ListeEcheanceMvtUI. A caller who opens the form another way gets neither step. It would have to reach through the module, repeat that cast, and hook the manager's AfterSaveExecuted itself, where its handler runs after the form's own one, which is subscribed in the constructor and has already asked for the close.

I want the form to announce the save itself, with an event named EcheancesEnregistrees raised just before the Ok command, and to offer the rows through a typed read-only property, ListeEcheanceSaisie. The other route is to write the rows into the parameter straight from the save handler. I reject it because ShowModal promises that only an OK result touches the parameter's list reference, and writing earlier would weaken that. ShowModal can read the new property, so the cast lives in one place and its result is unchanged.

Take a caller that passes one row, and a user who adds a second and saves. Through ShowModal with an OK result, the parameter receives the module's two-row list, before and after this change. Opened by a direct ShowDialog, the form today closes without handing over that list. With the change, a subscriber is called while the form is still open and reads the two rows from ListeEcheanceSaisie. With no subscriber, the handler goes straight to the Ok command as now.

The property returns the module's live list, not a copy, so a subscriber that alters it alters the form's data. In the modal case the event comes before ShowModal fills the parameter, so subscribers should read the property. An exception in a subscriber would also stop the Ok command from running, which I accept as the usual event behaviour. A test should pin down that the event fires once per completed save, that it precedes the close, and that a cancelled ShowModal still leaves the parameter alone.

@@ -54,8 +54,20 @@
             this.Module.Manager.AfterSaveExecuted += new System.EventHandler<ExecutedEventArgs>(Manager_AfterSaveExecuted);
         }
 
+        /// <summary>
+        /// Raised once a save has completed, before the Ok command runs. The saved rows can be read
+        /// from ListeEcheanceSaisie, however the form was opened.
+        /// </summary>
+        public event System.EventHandler EcheancesEnregistrees;
+
         private void Manager_AfterSaveExecuted(object sender, ExecutedEventArgs e)
         {
+            System.EventHandler handler = EcheancesEnregistrees;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+
             UICommands.Ok.Execute(null, this);
         }
 
@@ -92,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// The module's current rows. This is the live list, not a copy.
+        /// </summary>
+        public System.Collections.Generic.List<EcheanceMouvementUI> ListeEcheanceSaisie
+        {
+            get { return (System.Collections.Generic.List<EcheanceMouvementUI>)Module.UpdatingEntity.CurrentItems; }
+        }
+
         public DialogResult ShowModal(ParamEcheanceMouvement param)
         {
             DialogResult res = ShowDialog(param);
@@ -99,7 +119,7 @@
             // reference untouched.
             if (res == DialogResult.OK)
             {
-                param.ListeEcheanceMvtUI = (System.Collections.Generic.List<EcheanceMouvementUI>)Module.UpdatingEntity.CurrentItems;
+                param.ListeEcheanceMvtUI = ListeEcheanceSaisie;
             }
 
             return res;
